When a probe overshoots its target during a frame, it snaps onto the target and wastes the rest of that frame's time before heading home. On long frames it visibly stalls. The unused time should be spent on the return leg, so the probe keeps a steady speed through the turnaround.

When a move overshoots the target, the outbound branch of Update snaps galaxyPosition onto targetObject.galaxyPosition, takes the researchObject and sets isReturning. Then it stops. Whatever part of updateTime remained after reaching the target is thrown away, so the probe sits at the object until the next frame.

The leftover-time logic does exist, but it lives in the returning branch, where it does nothing useful. That branch has already set galaxyPosition to shipPos and removeProbe to true. The recursive Update call then finds vecToDest to be zero and lands in the distance < 0.01 check, which sets the same flags again. The comment above the near-arrival check already says that turning around is the outbound branch's job, so the carry-over belongs there.

So I move the calculation into the outbound overshoot branch, after isReturning is set to true. The recursive call then runs the return leg toward shipPos for the remaining time. If that short leg overshoots the ship as well, the returning branch snaps the probe home and flags removeProbe. On the return side I keep the snap and the two flags and drop the dead recursion, which changes nothing observable there.

The distance covered in the frame is simply actualProbeSpeed * updateTime, so I compute that directly instead of building a vector and taking its magnitude. An overshoot means the probe moved along the line to the target and passed it, so vecToDest.magnitude is smaller than that distance and the fraction stays below 1. I only recurse when remainingFrameTime is positive, so an exact hit cannot pass zero or a negative time.

Example: speed 0.25, updateTime 1, ship standing at (0,0), probe launched from there toward a target at (0.2,0). Today the probe ends the frame at (0.2,0) with isReturning true. With the change the fraction is 0.8, the probe spends 0.2 s returning and ends at (0.15,0). For a target at (0.1,0) the 0.6 s left over carries the probe past the ship, so it is snapped home and flagged removeProbe within a single frame.

A test should pin down that position and also the single-frame removal.

@@ -65,17 +65,6 @@
 				|| (vecToDest.y < 0 && newVecToDest.y > 0)) { //if the movement has overshot the target, we've arrived
 				galaxyPosition = shipPos;
 				removeProbe = true;
-
-				//work out how much progress was made during last frame before destination was reached
-				Vector2 movementThisFrame = (vecToDest.normalized * actualProbeSpeed);
-				float distMovedThisFrame = movementThisFrame.magnitude;
-				float fractionThroughFrame = vecToDest.magnitude / (distMovedThisFrame * updateTime);
-
-				//update the remaining part of the frame with the same code (by recursively calling the Update method with the shorter duration)
-				float remainingFrameTime = updateTime * (1 - fractionThroughFrame);
-				// Reruns Update with the leftover time; isReturning is still true, so that call
-				// finds the probe at the ship and ends its trip through the arrival check.
-				Update(shipPos, remainingFrameTime);
 				isReturning = false;
 			}
 		} else {
@@ -93,6 +82,16 @@
 				researchObject = targetObject.researchObject;
 				isReturning = true;
 				targetObject.removeObject = true;
+
+				//work out how much of the frame was used up reaching the target
+				float distMovedThisFrame = actualProbeSpeed * updateTime;
+				float fractionThroughFrame = vecToDest.magnitude / distMovedThisFrame;
+
+				//spend the remaining part of the frame heading back to the ship (isReturning is now set)
+				float remainingFrameTime = updateTime * (1 - fractionThroughFrame);
+				if (remainingFrameTime > 0) {
+					Update(shipPos, remainingFrameTime);
+				}
 			}
 		}
 	}
